The display names of vendors and device groups always come back as null, even when the loaded XML supplies names for them, so any tree or list that relies on them has nothing to show. Both should give the name in the user's interface language, otherwise the US English one, otherwise the first name with text. With no usable name, null should remain the answer.

VendorInfo.DisplayName and GroupInfo.GroupDisplayName both have a getter that returns null unconditionally. Right above each of them sits a Names list of NameNode, and each NameNode carries an LcId and the text in Name. The data needed for a display name is therefore already in the object, but nothing connects the two. Anyone who wants a readable vendor or group name has to walk Names and choose a language on their own.

The choice between languages is the same question for both classes, so I want it answered once. NameNode is the natural home, because it already holds the two fields the decision rests on; a copy of the rule in each getter could drift apart. Simply taking the first entry would be shorter, but it makes the result depend on the order in which a file lists its languages, and LcId exists to avoid that. I take the LCID of the current UI culture first, then 1033 for US English as the common ground, then the first entry that has text. The properties stay computed on each read, so a later change of Names or of the UI culture is picked up without extra bookkeeping.

Take a group with two names, LcId 1031 with text "Klemmen" followed by LcId 1033 with text "Terminals". Today GroupDisplayName gives null whatever the culture. With the new rule a UI culture of 1031 gives "Klemmen", while 1033 gives "Terminals", and so does 2052, since no name matches it and the English one steps in. A vendor whose only name has LcId 1031 and text "Beispiel" gives "Beispiel" under any culture, where DisplayName gives null now.

Some objects carry no names at all. VendorInfo is also created directly with new elsewhere in the program, and then Names is null until someone fills it; the getter has to answer null there rather than throw. An entry whose text is missing or blank must not win merely because its language matches, so such entries are dropped before any language is compared. LcId is compared as decimal text, which means an entry without the attribute never matches a language but can still be used as the first one with text. A neutral UI culture such as plain "en" has a different LCID from 1033, and it reaches the English name through the second step.

Both properties keep their names, type and XmlIgnore marking, so reading the XML is not affected. The visible difference is that code which gets null today may now get a real name; if something treats that null as a signal to build its own label, that still has to be checked. Tests should pin down the matching language, the fall back to 1033, the first entry when neither is present, the skipping of a blank matching entry, and null for both a null and an empty list, with the UI culture set explicitly in each case.

@@ -129,7 +129,7 @@
         [XmlIgnore]
         internal string DisplayName
         {
-            get { return null; }
+            get { return NameNode.PickDisplayName(Names); }
         }
     }
 
@@ -144,6 +144,34 @@
 
         [XmlText]
         public string Name;
+
+        /// <summary>
+        /// LCID of US English, tried when no name matches the UI language.
+        /// </summary>
+        private const string FallbackLcId = "1033";
+
+        /// <summary>
+        /// Picks the text to show: the name in the current UI language, else the US English one,
+        /// else the first name that has text. Null when there is no such name.
+        /// </summary>
+        internal static string PickDisplayName(List<NameNode> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            // An entry without text must not win just because its language matches.
+            List<NameNode> usable = names.FindAll(n => !String.IsNullOrWhiteSpace(n.Name));
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+            string uiLcId = System.Globalization.CultureInfo.CurrentUICulture.LCID.ToString();
+            NameNode match = usable.Find(n => n.LcId == uiLcId)
+                ?? usable.Find(n => n.LcId == FallbackLcId)
+                ?? usable[0];
+            return match.Name;
+        }
     }
 
     public class DescriptionsInfo
@@ -171,7 +199,7 @@
         [XmlIgnore]
         internal string GroupDisplayName
         {
-            get { return null; }
+            get { return NameNode.PickDisplayName(Names); }
         }
     }
 
